The Stop methods can halt the wrong direction. All movements share one remembered command type, so starting a zoom, or calling a preset, while the camera pans changes what StopPan sends: a pan to the left gets a stop for a pan to the right, and the camera may keep moving.

Each of pan, tilt, zoom, focus and iris should stop the direction it was itself last started with, whatever else was commanded in between, presets included. Stopping a movement that was never started should act as on a fresh object. Signatures, return values, speeds and start commands stay as they are.

The class keeps a single `_commandType` field, and every Do method writes its argument there. The matching Stop method takes no argument, so it reads that field to decide which of its two directions to switch off. This only works if nothing else is commanded between a Do call and its Stop call. Pan, tilt, zoom, focus and iris are separate movements, and an operator can easily overlap them, so that assumption is weak.

A concrete case shows it. `DoPan` with the Mouse type and speed 9 sends `PanLeft` with the motor on. `DoZoom` with the KeyBoard type and speed 3 then sends `ZoomOut` with the motor on and leaves KeyBoard in the shared field. When `StopPan` runs, it finds KeyBoard and sends `PanRight` with the motor off. Nothing ever switches `PanLeft` off. With a remembered type for each movement, the same three calls end with `PanLeft` and the motor off, and a later `StopZoom` still sends `ZoomOut` with the motor off.

Presets cause the same trouble in a less obvious way. `DoPreset` has no Stop counterpart, yet it stores its type in the shared field too, and its own comment admits that later Stop calls read it. If `DoTilt` runs with Mouse, then `DoPreset` with KeyBoard and preset 4, `StopTilt` now sends `TiltDown` with the motor off, although it was `TiltUp` that was started. `DoPreset` has no reason to remember anything: it can compare its own parameter and leave every movement alone, and then `StopTilt` sends `TiltUp` as it should.

Callers cannot work around this. The request processor calls the Do methods with 0 or 1 as the type and calls the Stop methods with no arguments at all, so the direction to stop is knowledge that only this class has. `Wavelet` also holds a PTZ object in a field, so the remembered state probably lives across many requests and can be overwritten by any of them. The remedy belongs here, and the public signatures can stay exactly as they are.

The smallest remedy is five integer fields in place of one, leaving the ten method bodies nearly untouched. I decide against it because the bodies are ten copies of the same pair of branches, and the fault is precisely that a copy reads state that is not its own. Five similar names spread over ten copies make it easy to pair the wrong field with the wrong method, and the compiler would accept that without complaint.

Instead I give each movement a small private object, `PTZAxis`, which holds its two opposite commands and the type it was last started with. `Start` stores the type and sends with the motor on; `Stop` sends with the motor off. Both go through one `Send`, so the choice of direction is written once and a start and its stop cannot disagree. The pairing of commands then sits in five field initialisers that can be checked at a glance: Mouse pans left, tilts up, zooms in, focuses near and opens the iris, and KeyBoard does the opposite.

Another possibility is to have every Stop method switch off both directions of its movement, which needs no memory at all. That doubles the traffic to the control and relies on the control ignoring a motor-off for a direction that is not running. I do not know that it does, so I prefer to keep one command per Stop call, aimed at the right direction.

The control takes its arguments by ref, which is why the present code copies constants into locals and passes the `_speed` field itself. I keep that property. `Start`, `Stop` and `Send` take the speed by ref as well, so the call still works on the same field, and if the control ever writes a value back, it lands where it lands today. The motor flag and the command remain locals inside `Send`.

I deliberately leave the speed shared. In the pan and zoom example `StopPan` sends speed 3, the zoom's speed, both before and after. A speed for each movement would also alter what happens when someone sets `Speed` between a Do and a Stop, and that is a separate question from the direction. With the motor off the speed probably matters little, though that depends on the control.

A type that is neither Mouse nor KeyBoard keeps its present meaning. The Do method sends nothing, returns true and still stores the type, so the following Stop on that movement sends nothing either. The difference is that such a call now silences only its own movement; today it would also silence the Stop of every other one.

Stopping a movement that was never started needs care. The field begins at 0, and each new object begins at 0 too, so on a fresh object the outcome is identical. The comment in `StopPan` claims that nothing is sent in that case, but this holds only if neither member of `API.CommandType` has the value 0. As callers pass 0 as an ordinary type, I doubt it, and the enum still has to be checked. I word the new comment to say just that the type stays 0 until the axis is started. What does change is a `StopPan` that follows only a zoom: it used to follow the zoom's type and now behaves as on a fresh object.

Reversing a movement without a stop in between also stays as it is. `DoPan` with Mouse followed by `DoPan` with KeyBoard leaves KeyBoard remembered, and `StopPan` switches off `PanRight` only. The control probably treats the second command as replacing the first, and the class has always relied on that, so I see no ground for an extra command here.

Several comments have to go along with the code. The one in `StopZoom` warns against changing `_commandType` between the two calls, which is exactly the trap being removed. The one in `DoFocus` explains the order of two assignments that no longer stand side by side. The one in `DoPreset` describes the overwriting. In the Do methods I keep the remarks about which type picks which direction, since callers depend on them, and I set the speed before starting the axis so that the send carries the new value.

Tests need a substitute for the control that records the three arguments of each `Send_PTZ_Command` call. The central case is an overlap: start one movement with Mouse, start another with KeyBoard, stop both in either order, and expect each stop to carry the command of its own start with `MotorState.Off`. A second case places `DoPreset` between a start and its stop. Further cases should pin both types for all five pairs, so that a swapped pair of commands in an initialiser is caught, as well as an unknown type sending nothing while another movement still stops properly.

@@ -11,13 +11,77 @@
     /// </summary>
     public class PTZ
     {
-        /// <summary>
-        /// Remembered across calls so a Stop method can repeat the direction its Do method chose;
-        /// it stays 0 until a Do method runs.
-        /// </summary>
-        private int _commandType;
+        // The first command of each pair is sent for Mouse, the second one for KeyBoard.
+        private PTZAxis _pan = new PTZAxis(PTZCommand.PanLeft, PTZCommand.PanRight);
+        private PTZAxis _tilt = new PTZAxis(PTZCommand.TiltUp, PTZCommand.TiltDown);
+        private PTZAxis _zoom = new PTZAxis(PTZCommand.ZoomIn, PTZCommand.ZoomOut);
+        private PTZAxis _focus = new PTZAxis(PTZCommand.FocusNear, PTZCommand.FocusFar);
+        private PTZAxis _iris = new PTZAxis(PTZCommand.IrisOpen, PTZCommand.IrisClose);
         private AxWaveletReader _wrDevControlConnect;
         private Wavelet _wavelet;
+
+        /// <summary>
+        /// One movement of the camera with its two opposite directions. Every axis remembers its
+        /// own command type, so starting one axis does not change what another one stops.
+        /// </summary>
+        private class PTZAxis
+        {
+            /// <summary>
+            /// Remembered across calls so Stop can repeat the direction Start chose; it stays 0
+            /// until this axis is started.
+            /// </summary>
+            private int _commandType;
+            private PTZCommand _mouseCommand;
+            private PTZCommand _keyBoardCommand;
+
+            public PTZAxis(PTZCommand mouseCommand, PTZCommand keyBoardCommand)
+            {
+                _mouseCommand = mouseCommand;
+                _keyBoardCommand = keyBoardCommand;
+            }
+
+            /// <summary>
+            /// Stores the command type and switches the motor on in the direction it picks
+            /// </summary>
+            public void Start(AxWaveletReader control, int commandType, ref short speed)
+            {
+                _commandType = commandType;
+                Send(control, MotorState.On, ref speed);
+            }
+
+            /// <summary>
+            /// Switches the motor off for the direction this axis was last started in
+            /// </summary>
+            public void Stop(AxWaveletReader control, ref short speed)
+            {
+                Send(control, MotorState.Off, ref speed);
+            }
+
+            private void Send(AxWaveletReader control, MotorState motorState, ref short speed)
+            {
+                // The control takes every argument by ref, so even constants must sit in locals;
+                // the speed is handed through by ref for the same reason.
+                short motor = (short)motorState;
+                short command;
+
+                if (_commandType == (int)API.CommandType.Mouse)
+                {
+                    command = (short)_mouseCommand;
+                }
+                else if (_commandType == (int)API.CommandType.KeyBoard)
+                {
+                    command = (short)_keyBoardCommand;
+                }
+                else
+                {
+                    // Any other command type picks no direction, so nothing is sent.
+                    return;
+                }
+
+                control.Send_PTZ_Command(ref motor, ref command, ref speed);
+            }
+        }
+
         /// <summary>
         /// Motor Status
         /// </summary>
@@ -80,26 +144,10 @@
             //to inform the wavelet for PTZ activity
             _wavelet.PTZClicked();
 
-            // The control takes every argument by ref, so even constants must sit in locals; the
-            // same holds for _speed, which is why the field itself is passed.
-            short motor = (short)MotorState.On;
-            short command = (short)PTZCommand.PanLeft;
-            short moveToRight = (short)PTZCommand.PanRight;
-
             // Mouse pans left and keyboard pans right; any other command type sends nothing but
-            // the method still returns true and the type is still stored.
-            this._commandType = CommandType;
-            this.Speed = Speed;
-
-            if (_commandType == (int)API.CommandType.Mouse)
-            {
-                this._wrDevControlConnect.Send_PTZ_Command(ref motor, ref command, ref _speed);
-            }
-            else if (_commandType == (int)API.CommandType.KeyBoard)
-            {
-                //to pan the camera to the right
-                this._wrDevControlConnect.Send_PTZ_Command(ref motor, ref moveToRight, ref _speed);
-            }
+            // the method still returns true and the type is still stored for this axis.
+            this.Speed = Speed;
+            _pan.Start(_wrDevControlConnect, CommandType, ref _speed);
 
             return true;
         }
@@ -110,21 +158,9 @@
         /// <returns></returns>
         public bool StopPan()//StopPTZ
         {
-            // Stopping sends the same command with the motor off; when the stored type is neither
-            // Mouse nor KeyBoard, including before any Do call, nothing is sent.
-            short motorOff = (short)MotorState.Off;
-            short command = (short)PTZCommand.PanLeft;
-            short moveToRight = (short)PTZCommand.PanRight;
-
-            if (_commandType == (int)API.CommandType.Mouse)
-            {
-                this._wrDevControlConnect.Send_PTZ_Command(ref motorOff, ref command, ref _speed);
-            }
-            else if (_commandType == (int)API.CommandType.KeyBoard)
-            {
-                //to stop panning the camera to the right
-                this._wrDevControlConnect.Send_PTZ_Command(ref motorOff, ref moveToRight, ref _speed);
-            }
+            // Stopping sends the command of the last DoPan with the motor off; the other
+            // movements and presets have no influence on it.
+            _pan.Stop(_wrDevControlConnect, ref _speed);
            
             return true;
         }
@@ -138,24 +174,10 @@
             //to inform the wavelet for PTZ activity
             _wavelet.PTZClicked();
            
-            short motor = (short)MotorState.On;
-            short tiltUp = (short)PTZCommand.TiltUp;
-            short titlDown = (short)PTZCommand.TiltDown;
-
             // Mouse tilts up and keyboard tilts down; the command type picks the direction, not
             // the input device alone.
-            this._commandType = CommandType;
-            this.Speed = Speed;
-
-            if (_commandType == (int)API.CommandType.Mouse)
-            {
-                this._wrDevControlConnect.Send_PTZ_Command(ref motor, ref tiltUp, ref _speed);
-            }
-            else if (_commandType == (int)API.CommandType.KeyBoard)
-            {
-                //to tilt downward in keyboard case
-                this._wrDevControlConnect.Send_PTZ_Command(ref motor, ref titlDown, ref _speed);
-            }
+            this.Speed = Speed;
+            _tilt.Start(_wrDevControlConnect, CommandType, ref _speed);
            
             return true;
         }
@@ -166,19 +188,7 @@
         /// <returns></returns>
         public bool StopTilt()//StopPTZ
         {
-            short motorOff = (short)MotorState.Off;
-            short tiltUp = (short)PTZCommand.TiltUp;
-            short titlDown = (short)PTZCommand.TiltDown;
-
-            if (_commandType == (int)API.CommandType.Mouse)
-            {
-                this._wrDevControlConnect.Send_PTZ_Command(ref motorOff, ref tiltUp, ref _speed);
-            }
-            else if (_commandType == (int)API.CommandType.KeyBoard)
-            {
-                //to stop tilting downward in keyboard case
-                this._wrDevControlConnect.Send_PTZ_Command(ref motorOff, ref titlDown, ref _speed);
-            }
+            _tilt.Stop(_wrDevControlConnect, ref _speed);
            
             return true;
         }
@@ -192,24 +202,9 @@
             //to inform the wavelet for PTZ activity
             _wavelet.PTZClicked();
             
-            short motor = (short)MotorState.On;
-            short zoomIn = (short)PTZCommand.ZoomIn;
-            short zoomOut = (short)PTZCommand.ZoomOut;
-
             // Mouse zooms in and keyboard zooms out.
-            this._commandType = CommandType;
-            this.Speed = Speed;
-
-            if (_commandType == (int)API.CommandType.Mouse)
-            {
-                //to zoom in for Mouse command
-                this._wrDevControlConnect.Send_PTZ_Command(ref motor, ref zoomIn, ref _speed);
-            }
-            else if (_commandType == (int)API.CommandType.KeyBoard)
-            {
-                //to zoom out for KeyBord command
-                this._wrDevControlConnect.Send_PTZ_Command(ref motor, ref zoomOut, ref _speed);
-            }
+            this.Speed = Speed;
+            _zoom.Start(_wrDevControlConnect, CommandType, ref _speed);
 
             return true;
         }
@@ -220,20 +215,7 @@
         /// <returns></returns>
         public bool StopZoom()//StopPTZ
         {
-            short motorOff = (short)MotorState.Off;
-            short zoomIn = (short)PTZCommand.ZoomIn;
-            short zoomOut = (short)PTZCommand.ZoomOut;
-
-            // Must resend the direction chosen by DoZoom, so do not change _commandType between
-            // the two calls.
-            if (_commandType == (int)API.CommandType.Mouse)
-            {
-                this._wrDevControlConnect.Send_PTZ_Command(ref motorOff, ref zoomIn, ref _speed);
-            }
-            else if (_commandType == (int)API.CommandType.KeyBoard)
-            {
-                this._wrDevControlConnect.Send_PTZ_Command(ref motorOff, ref zoomOut, ref _speed);
-            }
+            _zoom.Stop(_wrDevControlConnect, ref _speed);
            
             return true;
         }
@@ -247,49 +229,21 @@
             //to inform the wavelet for PTZ activity
             _wavelet.PTZClicked();
            
-            short motor = (short)MotorState.On;
-            short focusNear = (short)PTZCommand.FocusNear;
-            short focusFar = (short)PTZCommand.FocusFar;
+            // Mouse focuses near and keyboard focuses far.
+            this.Speed = Speed;
+            _focus.Start(_wrDevControlConnect, CommandType, ref _speed);
+           
+            return true;
+        }
+
+        /// <summary>
+        /// Function to handle StopFocus command
+        /// </summary>
+        /// <returns></returns>
+        public bool StopFocus()//StopPTZ
+        {
+            _focus.Stop(_wrDevControlConnect, ref _speed);
             
-            // Speed is stored before the command type here, unlike pan, tilt and zoom; the order
-            // makes no difference because both are set before the send.
-            this.Speed = Speed;
-            this._commandType = CommandType;
-
-            // Mouse focuses near and keyboard focuses far.
-            if (_commandType == (int)API.CommandType.Mouse)
-            {
-                //to focus near for Mouse command
-                this._wrDevControlConnect.Send_PTZ_Command(ref motor, ref focusNear, ref _speed);
-            }
-            else if (_commandType == (int)API.CommandType.KeyBoard)
-            {
-                //to focus far for KeyBord command
-                this._wrDevControlConnect.Send_PTZ_Command(ref motor, ref focusFar, ref _speed);
-            }
-           
-            return true;
-        }
-
-        /// <summary>
-        /// Function to handle StopFocus command
-        /// </summary>
-        /// <returns></returns>
-        public bool StopFocus()//StopPTZ
-        {
-            short motorOff = (short)MotorState.Off;
-            short focusNear = (short)PTZCommand.FocusNear;
-            short focusFar = (short)PTZCommand.FocusFar;
-
-            if (_commandType == (int)API.CommandType.Mouse)
-            {
-                this._wrDevControlConnect.Send_PTZ_Command(ref motorOff, ref focusNear, ref _speed);
-            }
-            else if (_commandType == (int)API.CommandType.KeyBoard)
-            {
-                this._wrDevControlConnect.Send_PTZ_Command(ref motorOff, ref focusFar, ref _speed);
-            }
-            
             return true;
         }
 
@@ -302,24 +256,9 @@
             //to inform the wavelet for PTZ activity
             _wavelet.PTZClicked();
                         
-            short motor = (short)MotorState.On;
-            short irisOpen = (short)PTZCommand.IrisOpen;
-            short irisClose = (short)PTZCommand.IrisClose;
-
-            this.Speed = Speed;
-            this._commandType = CommandType;
-
             // Mouse opens the iris and keyboard closes it.
-            if (_commandType == (int)API.CommandType.Mouse)
-            {
-                //to open the iris for Mouse command
-                this._wrDevControlConnect.Send_PTZ_Command(ref motor, ref irisOpen, ref _speed);
-            }
-            else if (_commandType == (int)API.CommandType.KeyBoard)
-            {
-                //to close the iris for KeyBord command
-                this._wrDevControlConnect.Send_PTZ_Command(ref motor, ref irisClose, ref _speed);
-            }
+            this.Speed = Speed;
+            _iris.Start(_wrDevControlConnect, CommandType, ref _speed);
            
             return true;
         }
@@ -330,18 +269,7 @@
         /// <returns></returns>
         public bool StopIris()//StopPTZ
         {
-            short motorOff = (short)MotorState.Off;
-            short irisOpen = (short)PTZCommand.IrisOpen;
-            short irisClose = (short)PTZCommand.IrisClose;
-
-            if (_commandType == (int)API.CommandType.Mouse)
-            {
-                this._wrDevControlConnect.Send_PTZ_Command(ref motorOff, ref irisOpen, ref _speed);
-            }
-            else if (_commandType == (int)API.CommandType.KeyBoard)
-            {
-                this._wrDevControlConnect.Send_PTZ_Command(ref motorOff, ref irisClose, ref _speed);
-            }
+            _iris.Stop(_wrDevControlConnect, ref _speed);
            
             return true;
         }
@@ -364,16 +292,13 @@
             short pre = (short)PresetNumber;
 
             // Mouse saves the current position to the preset and keyboard moves to it. No
-            // StopPreset exists, but the stored type is still overwritten and later Stop calls
-            // read it.
-            this._commandType = (int)CommandType;
-
-            if (_commandType == (int)API.CommandType.Mouse)
+            // StopPreset exists, so the type is not stored and later Stop calls are unaffected.
+            if (CommandType == (int)API.CommandType.Mouse)
             {
                 //to set the preset for Mouse command
                 this._wrDevControlConnect.Send_PTZ_Command(ref motor, ref setPreset, ref pre);
             }
-            else if (_commandType == (int)API.CommandType.KeyBoard)
+            else if (CommandType == (int)API.CommandType.KeyBoard)
             {
                 //to go to the preset for KeyBord command
                 this._wrDevControlConnect.Send_PTZ_Command(ref motor, ref gotoPreset, ref pre);
